The bilingual lookup types in the Mdr model, such as substance, name, sub-group, structural formula and tank types, leave every caller to pick between the English and French code, name and short description by hand. Each caller also has to write its own effective-date test. Two types break the pattern: the relationship type names its codes EnCode/FrCode, and the part type has a nullable start date. Shared display or filtering code therefore has to special-case them. Every lookup type should answer "code, name and description for this culture" and "is it in effect on this date" the same way.

Each lookup class in this part of the model follows the same shape. It has a numeric id and three English/French pairs: EnCd/FrCd, EnNm/FrNm and EnShrtDscrptn/FrShrtDscrptn. It has an EffctvDt start and a nullable ExpryDt end, plus a navigation collection back to the rows that use it. The doc comments push the work onto callers. The one on the structural formula type says callers choosing by language must read the matching member of each pair. Nothing on the types helps them do that. Every screen or export that shows a lookup label has to repeat the same branch on language, and every filter has to repeat the same null-aware date comparison.

Two classes make that repetition fragile. DeprecateSubstanceRelationshipType calls its codes EnCode and FrCode, and its own comment warns that code reading lookup codes by property name must handle it separately. DeprecateSubstancePartType is the only lookup whose EffctvDt is a DateTime?, and its comment says date filters must cope with a missing start. A generic helper written against EnCd either fails to compile for the relationship type or, through reflection, silently returns null for it. A date filter that reads EffctvDt as a DateTime cannot be shared with the part type.

I want one contract that every lookup type here implements. It offers a code, a name and a short description for a given CultureInfo, and a yes/no answer to whether the entry is in effect on a given date. The contract absorbs the irregular names and the nullable start, so shared code no longer needs special cases. I am making it a public interface, IMdrLookupType, so a component can accept any of the eleven lookup types. The language and date rules go in one internal static helper, MdrLookupText, so the classes cannot drift apart.

I am using methods rather than computed properties. The language choice needs a parameter anyway. More importantly, EF Core's conventions look at properties when building the model, so keeping the new surface to methods guarantees that no column, shadow property or migration change follows. EF also pays no attention to an interface a class implements, so the mapping of these entities stays exactly as it is. I am not introducing a shared base class. That is a more natural way to share code, but EF Core considers a CLR base type when discovering entity hierarchies, and these tables have no inheritance between them.

The members go inside each class, right after its constructor, and the interface is added to each class declaration. I could instead add separate partial declarations, but then the doc comments that talk about language and date handling would sit far from the code that now honours them. Each implementation is four one-line delegations to the helper. For the relationship type they pass EnCode/FrCode. For the part type they pass the nullable EffctvDt straight through. For everyone else the non-nullable EffctvDt converts implicitly to DateTime?. That implicit conversion lets one helper signature serve all eleven types.

For the language choice, the helper treats a culture as French when its TwoLetterISOLanguageName is "fr", ignoring case. That covers fr-CA and fr-FR alike. Anything else, including the invariant culture whose two-letter name is "iv", gets English. When the caller passes null, the helper uses CultureInfo.CurrentUICulture, which is what a display layer would normally want. I am not adding a separate language enum, because CultureInfo is already what .NET formatting code carries around. Reusing the LanguageType entity would couple this helper to lookup data it has no reason to load.

Bilingual reference data often has one side filled and the other blank. Returning an empty French name in a French UI is worse than showing the English one. So when the preferred text is null, empty or whitespace, the helper returns the other language's value. If both are blank, the caller gets back whatever the second value is, possibly null. That is no worse than reading the property directly today.

For the effective range, an entry is in effect on a date when it has no start or the start is on or before that date. It also needs no expiry, or an expiry strictly after that date. So the start is inclusive and the expiry exclusive. This way, two consecutive entries where one's ExpryDt equals the next one's EffctvDt never overlap on the boundary day. A null start, possible only on the part type, means "always started". A null expiry means "never expires", which is the separate treatment the structural formula comment asks for.

Two examples make this concrete. A substance type with EnNm "Chemical", FrNm "Chimique", EffctvDt 2020-01-01 and ExpryDt 2021-01-01 has no language-aware member today. A caller must write its own branch and its own comparison. With the new members, GetName(new CultureInfo("fr-CA")) gives "Chimique" and GetName(new CultureInfo("en-CA")) gives "Chemical". IsEffectiveOn is true for 2020-06-01 and false for both 2021-01-01 and 2019-12-31. A relationship type whose EnCode is "PARENT" and whose FrCode is empty returns "PARENT" from GetCode for a French culture instead of an empty string. A part type with both dates null is effective on any date passed in.

These methods run on loaded objects only. Inside an IQueryable Where clause, EF Core cannot translate GetName or IsEffectiveOn to SQL and would reject the query, so database-side filtering still has to compare EffctvDt and ExpryDt directly. That is worth stating in the interface comment. Nobody should read it as a query helper. Comparisons also ignore DateTime.Kind and use the full value including time of day, the same as a hand-written comparison on these columns would.

Three comments become partly wrong and need mending. The structural formula type comment should now say that GetCode, GetName and GetShortDescription pick the pair member, rather than that callers must. The relationship type comment stays true about reading by property name, but should add that GetCode maps EnCode/FrCode. The part type comment stays true for query filters, but should add that IsEffectiveOn treats a missing start as already started. The file also needs a using for System.Globalization for CultureInfo. I am placing the new namespace block with the interface and helper right after the usings, ahead of the first entity.

Nothing existing changes for callers. No property is renamed, retyped or removed, and constructors still fill the same collections. Code that navigates from an external identifier or a micro-organism to its DeprecateSubstance through Sbstnc keeps working unchanged. The version and link entities, which also carry EffctvDt/ExpryDt, stay out of scope. They are not lookups, carry no bilingual labels, and would only stretch the contract.

Tests should pin down several things for a couple of representative types, at least one ordinary lookup, the relationship type and the part type. Code, name and description must follow the culture for "fr", "fr-CA", "en-CA" and the invariant culture. A null culture must follow CurrentUICulture, which a test can set for its own thread. A blank French value must fall back to English and vice versa. GetCode on the relationship type must return EnCode/FrCode values. On the date side, the start date must be included, the expiry date excluded, a null expiry must be open-ended, and a null start on the part type must be treated as always started.

@@ -1,5 +1,67 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+namespace MileTra.Model.Mdr
+{
+    /// <summary>
+    /// A bilingual lookup type with English and French code, name and short description and an
+    /// effective date range. Members pick the French text for a French culture and the English
+    /// text otherwise, whatever the underlying property names are. They work on loaded objects
+    /// only and cannot be translated into a database query.
+    /// </summary>
+    public interface IMdrLookupType
+    {
+        string GetCode(CultureInfo culture);
+        string GetName(CultureInfo culture);
+        string GetShortDescription(CultureInfo culture);
+        bool IsEffectiveOn(DateTime date);
+    }
+
+    internal static class MdrLookupText
+    {
+        /// <summary>
+        /// A culture is French when its two-letter language name is "fr"; a null culture means
+        /// the current UI culture.
+        /// </summary>
+        internal static bool IsFrench(CultureInfo culture)
+        {
+            var effectiveCulture = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effectiveCulture.TwoLetterISOLanguageName, "fr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text for the culture's language, or the other language's text when the
+        /// preferred one is null, empty or whitespace.
+        /// </summary>
+        internal static string Pick(CultureInfo culture, string english, string french)
+        {
+            var french_ = IsFrench(culture);
+            var preferred = french_ ? french : english;
+            var other = french_ ? english : french;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// The start date is inclusive and the expiry date exclusive. A null start means always
+        /// started and a null expiry means never expires.
+        /// </summary>
+        internal static bool IsEffectiveOn(DateTime date, DateTime? effective, DateTime? expiry)
+        {
+            if (effective.HasValue && date < effective.Value)
+            {
+                return false;
+            }
+
+            if (expiry.HasValue && date >= expiry.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+}
 
 namespace MileTra.Model.Mdr
 {
@@ -144,16 +206,37 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateStructuralFormulaType
+    public partial class DeprecateStructuralFormulaType : IMdrLookupType
     {
         public DeprecateStructuralFormulaType()
         {
             DeprecateStructuralFormula = new HashSet<DeprecateStructuralFormula>();
         }
 
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
+        }
+
         /// <summary>
         /// Each label on this lookup comes as an English and a French pair of code, name and short
-        /// description. Callers choosing by language must read the matching member of each pair.
+        /// description. GetCode, GetName and GetShortDescription pick the matching member of each
+        /// pair for a culture, as on every lookup type implementing IMdrLookupType.
         /// </summary>
         public int StrctrlFrmlTypId { get; set; }
         public string EnCd { get; set; }
@@ -244,11 +327,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceGroupType
+    public partial class DeprecateSubstanceGroupType : IMdrLookupType
     {
         public DeprecateSubstanceGroupType()
         {
             DeprecateSubstanceSubGroupType = new HashSet<DeprecateSubstanceSubGroupType>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public string EnCd { get; set; }
@@ -353,11 +456,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceNameStatusType
+    public partial class DeprecateSubstanceNameStatusType : IMdrLookupType
     {
         public DeprecateSubstanceNameStatusType()
         {
             DeprecateSubstanceName = new HashSet<DeprecateSubstanceName>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public string EnCd { get; set; }
@@ -376,11 +499,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceNameType
+    public partial class DeprecateSubstanceNameType : IMdrLookupType
     {
         public DeprecateSubstanceNameType()
         {
             DeprecateSubstanceName = new HashSet<DeprecateSubstanceName>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public string EnCd { get; set; }
@@ -423,11 +566,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstancePartType
+    public partial class DeprecateSubstancePartType : IMdrLookupType
     {
         public DeprecateSubstancePartType()
         {
             DeprecateInstrumentSubstance = new HashSet<DeprecateInstrumentSubstance>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public int SbstncPrtTypId { get; set; }
@@ -439,8 +602,9 @@
         public string FrShrtDscrptn { get; set; }
         public DateTime? ExpryDt { get; set; }
         /// <summary>
-        /// EffctvDt is nullable only on this lookup type. Date-range filters over it must handle a
-        /// missing start date as well as a missing end date.
+        /// EffctvDt is nullable only on this lookup type. Date-range filters in queries must handle
+        /// a missing start date as well as a missing end date; IsEffectiveOn treats a missing start
+        /// as already started.
         /// </summary>
         public DateTime? EffctvDt { get; set; }
 
@@ -477,18 +641,38 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceRelationshipType
+    public partial class DeprecateSubstanceRelationshipType : IMdrLookupType
     {
         public DeprecateSubstanceRelationshipType()
         {
             DeprecateSubstanceRelationship = new HashSet<DeprecateSubstanceRelationship>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCode, FrCode);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public int SbstncRltnshpTypId { get; set; }
         /// <summary>
         /// The code fields here are EnCode and FrCode, not EnCd and FrCd as on every other lookup
         /// type in this namespace. Code that reads lookup codes by property name must handle this
-        /// type separately.
+        /// type separately; GetCode maps EnCode and FrCode like the other lookup types.
         /// </summary>
         public string EnCode { get; set; }
         public string FrCode { get; set; }
@@ -556,11 +740,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceSubGroupType
+    public partial class DeprecateSubstanceSubGroupType : IMdrLookupType
     {
         public DeprecateSubstanceSubGroupType()
         {
             DeprecateSubstanceSubGroup = new HashSet<DeprecateSubstanceSubGroup>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public string EnCd { get; set; }
@@ -629,11 +833,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateSubstanceType
+    public partial class DeprecateSubstanceType : IMdrLookupType
     {
         public DeprecateSubstanceType()
         {
             DeprecateSubstance = new HashSet<DeprecateSubstance>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public string EnCd { get; set; }
@@ -674,11 +898,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateTankConstructionMaterialType
+    public partial class DeprecateTankConstructionMaterialType : IMdrLookupType
     {
         public DeprecateTankConstructionMaterialType()
         {
             DeprecateStorageTank = new HashSet<DeprecateStorageTank>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public int TnkCnstrctnMtrlTypId { get; set; }
@@ -716,11 +960,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateTankCorrosionProtectionType
+    public partial class DeprecateTankCorrosionProtectionType : IMdrLookupType
     {
         public DeprecateTankCorrosionProtectionType()
         {
             DeprecateTankCorrosionProtection = new HashSet<DeprecateTankCorrosionProtection>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public int TnkCrrsnPrtctnTypId { get; set; }
@@ -754,11 +1018,31 @@
 
 namespace MileTra.Model.Mdr
 {
-    public partial class DeprecateTankLeakDetectionType
+    public partial class DeprecateTankLeakDetectionType : IMdrLookupType
     {
         public DeprecateTankLeakDetectionType()
         {
             DeprecateTankLeakDetection = new HashSet<DeprecateTankLeakDetection>();
+        }
+
+        public string GetCode(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnCd, FrCd);
+        }
+
+        public string GetName(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnNm, FrNm);
+        }
+
+        public string GetShortDescription(CultureInfo culture)
+        {
+            return MdrLookupText.Pick(culture, EnShrtDscrptn, FrShrtDscrptn);
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return MdrLookupText.IsEffectiveOn(date, EffctvDt, ExpryDt);
         }
 
         public int TnkLkDtctnTypId { get; set; }
